The second triangle in Level_B88, the mirrored one that blocks 4 to 6 follow, is completely fixed in code. Its height, the point on each side where its blocks start, and their direction of travel cannot be tuned without editing the script, so trying a variation of the level means a rebuild. Make these three things adjustable on the level's component in the Inspector, within sensible limits. Left untouched, the level must play exactly as it does now, and blocks 1 to 3 must not be affected. The existing calls from LevelController must keep working unchanged.

The mirrored triangle is shaped by a handful of literals. The height comes from k1, a local float set to 1 and multiplied into dMin and dMax straight afterwards. The multiplication is already in place, so somebody evidently wanted the triangle to scale, but the factor sits inside the method where nobody outside the source can reach it.

The starting points are equally fixed. Blocks 4, 5 and 6 are copied from m1 / 2 + 1 plus zero, one or two sides, which the comment there gives as items 4, 10 and 16. That places them mid-side, half a side or 1.2 s away from the corners. It is a good default, yet it is the number a level designer most wants to try out, because it decides how the two groups of blocks weave through each other.

Direction is not even a literal. makeBlockPatternFromLoop1 only knows how to walk upwards: one loop copies items l1 to nTot and a second copies 1 to l1 - 1. No argument makes it go the other way, so running the lower triangle backwards needs new copying behaviour and not just a changed value.

LevelController fetches this component from the LevelSSS_B object and calls ReadLevel and functionAfterDartCollisionToBlock on it with no arguments. Parameters on ReadLevel would therefore push level tuning into the caller, where it does not belong. The class is a MonoBehaviour, so public fields on it are the natural place: they show up in the Inspector, they are saved with the scene, and both calls stay as they are.

I settle on three fields: mirroredHeightScale, mirroredStartStep and isMirroredLoopReversed, with defaults 1, 3 and false. Unity keeps the initialiser for a field that the saved scene data does not yet contain, so an existing scene object picks up these defaults and lays out the same level. ReadLevel reads the fields when it runs, which means a value altered afterwards only counts the next time the level is read.

For the height I keep k1 and simply feed it from the field. At 1 the apex is at ybase+2 and the flat side at ybase+6.5, as the current comment states. At 0.5, dMin becomes 0.75 and dMax becomes -1.5, so the flat side comes down to ybase+5.75 and the apex rises to ybase+3.5. I limit the slider to 0.2 to 1, which lets the triangle flatten but never reach beyond the area it covers today or collapse into a line. The time per step is not touched, so a flatter triangle has the same lap time and its blocks move a little slower along the slopes.

For the start I replace m1 / 2 with the field. At the default, m1 / 2 is 3 and the starts are 4, 10 and 16 both before and after. At 1 they become 2, 8 and 14. Every start moves by the same amount, so the three blocks remain a whole side apart. The slider runs from 0 to 5 because one side has six steps and a sixth would only land on the next corner. The attribute limits the Inspector alone; code that assigns the field directly has to respect the range itself.

A start of 0 deserves a warning. In staged order it makes blocks 4 to 6 exact mirror images of blocks 1 to 3 in time as well as in shape, so each pair arrives at the mirror line together and overlaps there. I leave the value available, since overlapping blocks may be a deliberate effect, but the field's description says what happens so nobody discovers it by surprise.

For the direction I see two routes. One is to add a pair of descending loops beside the ascending pair, giving four nearly identical bodies of six assignments each. The other is a single loop over the steps with a separate item index that moves up or down and wraps at the ends. I take the second: the assignments exist once, and the direction is only a matter of how j1 advances. Reversing the staging arrays themselves is also possible, but it would renumber the items and make the start points mean something different in each direction.

With the default direction the single loop has to reproduce the old sequence exactly. For block 4, l1 is 4 and nTot is 18. The present loops send items 4 to 18 into steps 1 to 15 and items 1 to 3 into steps 16 to 18. In the new loop j1 starts at 4, climbs to 18, wraps to 1 and ends on 3, which gives the same pairs. With the reversed option the steps receive 4, 3, 2, 1, 18, 17 and so on down to 5. Step 2 is thus item 5 today and item 3 when reversed, while step 1 is item 4 in both cases.

The rotation times need care, because they share the t_algorithm row with the step times, offset by the step count. The current code takes that offset from n_algorithm, which is assigned nTot just before the loops, so writing to step + nTot hits the same columns. In the reversed case each item carries its own time along. That is correct while all steps last equally long, but a loop with uneven steps would need its times shifted by one leg when walked backwards. I note that in a comment instead of building support that nothing here uses.

Reversal changes which starts overlap. With a start step of 4, block 4 begins at item 5 and reaches item 3 after two steps, just as block 1 gets from item 1 to item 3. With the mirrored side falling from ybase+6.5 to ybase+2 in six steps, item 3 sits at ybase+5, the mirror line, so the two meet. The default of 3 avoids that exact meeting, though the reversed blocks probably pass closer than they do today, and whether that plays well has to be judged in the editor.

The new parameter on makeBlockPatternFromLoop1 is optional and false by default. The method is private, so nothing outside is concerned, and the copy for block 3 just above the mirrored part keeps its form and its ascending order; the other two upright blocks should be equally untouched. The Debug.Log line still prints the start and the total, which remain true for a reversed walk. The file header and the method's summary describe only the fixed behaviour, so both need to mention the options.

A test should first pin the defaults: after ReadLevel, the steps of all six blocks must match today's values, including the zero rotation times in columns 19 to 36. Then each option should be checked alone. A height of 0.5 should give the ybase+3.5 and ybase+5.75 extremes, a start of 0 should put blocks 4 to 6 at items 1, 7 and 13, and the reversed flag should leave step 1 alone while steps 2 to 18 hold the remaining items in descending, wrapping order. In each case blocks 1 to 3 should come out identical.

@@ -3,8 +3,9 @@
  * block creation order, and a looping waypoint path for each block. ReadLevel stages one 18-point
  * closed triangle in the private *_TOT arrays. makeBlockPatternFromLoop1 copies it into blocks 1
  * to 3 at different starting points. The arrays are then restaged as a vertically mirrored
- * triangle for blocks 4 to 6, and functionAfterDartCollisionToBlock toggles the shared mode-2
- * speed scale between 1 and 2.
+ * triangle for blocks 4 to 6, whose height, starting step and direction are Inspector options;
+ * the defaults are full height, mid-side starts and the staged order.
+ * functionAfterDartCollisionToBlock toggles the shared mode-2 speed scale between 1 and 2.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 	float[] rot_algorithm_TOT = new float[50];
 	float[] rot_time_algorithm_TOT = new float[50];
 	bool[] isOff_algorithm_TOT = new bool[50];
+
+	/// <summary>
+	/// Height of the mirrored triangle of blocks 4 to 6 relative to the upright one. Below 1 its
+	/// apex and its flat side both move towards the mirror line, while the lap time stays the same.
+	/// </summary>
+	[Range (0.2f, 1f)]
+	public float mirroredHeightScale = 1;
+
+	/// <summary>
+	/// How many steps past a corner, in staged order, blocks 4 to 6 start; 3 is mid-side. At 0 in
+	/// staged order they run as mirror images of blocks 1 to 3 and overlap them on the mirror line.
+	/// </summary>
+	[Range (0, 5)]
+	public int mirroredStartStep = 3;
+
+	/// <summary>
+	/// Makes blocks 4 to 6 travel their triangle against the staged order, from the same starts.
+	/// </summary>
+	public bool isMirroredLoopReversed = false;
 
 	public void ReadLevel ()
 	{
@@ -97,9 +117,10 @@
 					makeBlockPatternFromLoop1 (3, 2 * m1 + 1, 3 * m1);
 
 				{
-						// Negating dMin and dMax mirrors the triangle about ybase+d1: the apex
-						// drops to ybase+2 and the flat side moves up to ybase+6.5.
-						float k1 = 1;
+						// Negating dMin and dMax mirrors the triangle about ybase+d1, and k1 pulls
+						// both towards that line: at 1 the apex drops to ybase+2 and the flat side
+						// moves up to ybase+6.5, at 0.5 they lie at ybase+3.5 and ybase+5.75.
+						float k1 = mirroredHeightScale;
 						dMin = -dMin * k1;
 						dMax = -dMax * k1;
 
@@ -133,11 +154,14 @@
 								rot_time_algorithm_TOT [lastItem] = 0;
 						}
 				
-						// Starting at items 4, 10 and 16 (m1 / 2 + 1 plus whole sides) puts blocks
-						// 4 to 6 mid-side, half a side (1.2 s) out of step with the corners.
-						makeBlockPatternFromLoop1 (4, m1 / 2 + 1, 3 * m1);
-						makeBlockPatternFromLoop1 (5, m1 / 2 + 1 + m1, 3 * m1);
-						makeBlockPatternFromLoop1 (6, m1 / 2 + 1 + 2 * m1, 3 * m1);
+						// The default start step of 3 gives items 4, 10 and 16, which puts blocks
+						// 4 to 6 mid-side, half a side (1.2 s) out of step with the corners. The
+						// whole sides between the starts keep the three blocks evenly spaced for
+						// every start step and in both directions.
+						int firstItem = mirroredStartStep + 1;
+						makeBlockPatternFromLoop1 (4, firstItem, 3 * m1, isMirroredLoopReversed);
+						makeBlockPatternFromLoop1 (5, firstItem + m1, 3 * m1, isMirroredLoopReversed);
+						makeBlockPatternFromLoop1 (6, firstItem + 2 * m1, 3 * m1, isMirroredLoopReversed);
 				}
 
 					LevelController.numOfBlocks = 6;
@@ -148,9 +172,11 @@
 	/// <summary>
 	/// Copies the staged loop into block i, rotated to start at item l1: items l1..nTot fill steps
 	/// 1 onward, then items 1..l1-1 follow, giving nTot steps; for l1 = 7 and nTot = 18, steps 1-12
-	/// take items 7-18 and steps 13-18 take items 1-6.
-	/// </summary>
-	private void makeBlockPatternFromLoop1 (int i, int l1, int nTot)
+	/// take items 7-18 and steps 13-18 take items 1-6. With isReversed the items run downwards,
+	/// l1..1 and then nTot..l1+1; for l1 = 4 and nTot = 18, steps 1-4 take items 4-1 and steps 5-18
+	/// take items 18-5.
+	/// </summary>
+	private void makeBlockPatternFromLoop1 (int i, int l1, int nTot, bool isReversed = false)
 	{
 			Debug.Log("i : "+i +" from : "+l1+" To : "+nTot);
 
@@ -163,28 +189,31 @@
 			LevelController.block_type [i] = 1;
 			LevelController.n_algorithm [i] = nTot;
 
-			int lastItem = 0;
-			for (int j1 = l1; j1 <= nTot; j1++) {
-					lastItem++;
-					LevelController.t_algorithm [i, lastItem] = t_algorithm_TOT [j1];
-					LevelController.x_algorithm [i, lastItem] = x_algorithm_TOT [j1];
-					LevelController.y_algorithm [i, lastItem] = y_algorithm_TOT [j1];
-					LevelController.rot_algorithm [i, lastItem] = rot_algorithm_TOT [j1];
-			// Columns n+1..2n of a block's t_algorithm row hold rotation times beside the step
-			// times in 1..n, here columns 19-36, all zero.
-			LevelController.t_algorithm[i,lastItem+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j1];
-					LevelController.isOff_algorithm [i, lastItem] = isOff_algorithm_TOT [j1];
-
-			}
-
-			for (int j1 = 1; j1 <= l1 - 1; j1++) {
-					lastItem++;
-					LevelController.t_algorithm [i, lastItem] = t_algorithm_TOT [j1];
-					LevelController.x_algorithm [i, lastItem] = x_algorithm_TOT [j1];
-					LevelController.y_algorithm [i, lastItem] = y_algorithm_TOT [j1];
-					LevelController.rot_algorithm [i, lastItem] = rot_algorithm_TOT [j1];
-					LevelController.t_algorithm[i,lastItem+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j1];
-					LevelController.isOff_algorithm[i,lastItem] = isOff_algorithm_TOT[j1];
+			// Each item keeps its own step time in both directions. That is only right while all
+			// step times are equal; uneven ones would have to shift by one leg when reversed.
+			int j1 = l1;
+			for (int step = 1; step <= nTot; step++) {
+					LevelController.t_algorithm [i, step] = t_algorithm_TOT [j1];
+					LevelController.x_algorithm [i, step] = x_algorithm_TOT [j1];
+					LevelController.y_algorithm [i, step] = y_algorithm_TOT [j1];
+					LevelController.rot_algorithm [i, step] = rot_algorithm_TOT [j1];
+					// Columns n+1..2n of a block's t_algorithm row hold rotation times beside the
+					// step times in 1..n, here columns 19-36, all zero.
+					LevelController.t_algorithm [i, step + nTot] = rot_time_algorithm_TOT [j1];
+					LevelController.isOff_algorithm [i, step] = isOff_algorithm_TOT [j1];
+
+					// Move to the neighbouring item, wrapping between items 1 and nTot.
+					if (isReversed) {
+							j1--;
+							if (j1 < 1) {
+									j1 = nTot;
+							}
+					} else {
+							j1++;
+							if (j1 > nTot) {
+									j1 = 1;
+							}
+					}
 			}
 	}
 
